The nozzle dialog can only be opened for editing. A screen that merely wants to show someone a nozzle's size, codes, projection and material has to present live fields and an OK button that writes back into the spec, so a stray change is easy to make.

Let the calling code ask, before the dialog loads, for it to open for viewing. The current values should appear as usual but be locked, OK should not be offered, empty fields should not be flagged as required, and the title should say "(View Only)". Dialogs opened without asking for this must behave exactly as now.

The dialog has one mode. On load it fills its lists, selects the spec's current values, adds a title suffix and validates; OK then writes the selections back into the spec, while Cancel only closes. The spec is held by reference, so whatever OK writes lands directly in the caller's object. A caller who only wants to display a nozzle therefore has to hand the user a working editor and hope that Cancel gets pressed.

The choice belongs with the other things a caller sets before load, such as Units and CodeCatalog, so I make it a settable property called ViewOnly with a backing field, in the same shape as its neighbours. A constructor argument would also work, but the constructor already has a caller that passes only the engineering standard, and optional settings on this form go through properties. The field defaults to false, so a caller that never mentions it takes the same path through Load as today, ending in ValidateChildren.

Load is the right moment to apply it, and the end of Load is the right position. By then the values are selected and the title has its suffix, so locking cannot get in the way of filling the controls. The cost is that setting the property after the form has loaded does nothing, and I say so in its summary rather than making the setter react. Switching a half-edited dialog into viewing would raise the question of what to do with the pending selections, and nothing here needs that.

For the locking itself I disable each input individually: the flow, nominal size, connection, rating and material combos, the attachment distance control and the elbow check box. Disabling the whole form would be shorter, but it would take Cancel with it and leave no ordinary way out. OK is hidden rather than disabled. It has validated controls registered with it and probably manages its own enabled state from them, so a disabled flag set here could be overturned later. Hiding it also avoids showing two buttons that would both merely close the window. A hidden WinForms button cannot be clicked or triggered as the form's accept button, so the writing handler is out of reach; it is worth checking that this custom button keeps that standard behaviour.

Validation needs a decision too. ValidateChildren with no arguments selects controls by whether they are of a selectable kind, not by whether they are enabled, so locked combos would still be validated. Take a spec with no connection code: today the empty field is marked as required the moment the form opens. In viewing mode that mark would ask for something the user has no means to supply, so Load returns before the call. Opened normally, the same spec is still marked.

The title carries the mode so that greyed-out fields are not mistaken for a fault. With NozzleSize set to 6 the title today ends in " - Attachment 2"; for viewing it ends in " - Attachment 2 (View Only)", and for editing it is unchanged. With a NozzleSize that earns no suffix, the marker simply follows the plain title.

The guarantee covers only what the form itself writes. The nozzle label assigns Payload.Location through the dialog's NozzleData on its own account, and this setting does not stop that. A caller that opens the dialog for viewing has to leave out any such assignment, and the label itself goes on editing as before.

A test should load the form with viewing requested and a fully populated spec, then confirm that all seven inputs show their values and are disabled, that OK is not visible, that the title ends in the marker, and that closing leaves the spec's values alone. A second case with an empty connection code should show no required mark. A third, without the setting, should confirm enabled inputs, a visible OK button and the required mark on that same empty code.

@@ -4,6 +4,8 @@
  * boxes. On load, those lists are filled from the catalog, the spec's current values are selected,
  * the title gets a suffix based on NozzleSize, and validation runs. OK checks each selection in
  * turn, writes it back into the spec and closes the form; Cancel only closes it.
+ * If the caller sets ViewOnly before the form loads, the values are shown locked, OK is hidden and
+ * validation does not run.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
     private int nozzleCount;
     private UnitSystem unitSystem;
     /// <summary>
+    /// Backing field for ViewOnly; false means the dialog edits the spec.
+    /// </summary>
+    private bool viewOnly;
+    /// <summary>
     /// The spec is edited by reference: Load reads it and OK writes into the same object.
     /// </summary>
     private FlangeSpec nozzleWizardInput;
@@ -95,6 +101,16 @@
         set { nozzleWizardInput = value; }
     }
 
+    /// <summary>
+    /// Shows the spec without letting the user change it. Read once at the end of Load, so it has
+    /// no effect when set later.
+    /// </summary>
+    public bool ViewOnly
+    {
+        get { return viewOnly; }
+        set { viewOnly = value; }
+    }
+
     public DataContext CodeCatalog
     {
         get { return nozzles; }
@@ -160,9 +176,41 @@
             this.Text = this.Text + " - Attachment " + (NozzleSize - 4).ToString();
         }
 
+        if (ViewOnly)
+        {
+            // Validation is skipped because the user could not fill in a field marked as required.
+            LockForViewing();
+            return;
+        }
+
         // Runs the Validating handlers, so empty required fields are marked as soon as the form
         // opens.
         this.ValidateChildren();
+    }
+
+    /// <summary>
+    /// Disables every input, hides OK so nothing is written to the spec, and marks the title.
+    /// </summary>
+    private void LockForViewing()
+    {
+        Control[] inputs =
+        {
+            comboBoxEditFlow,
+            comboBoxEditNominalSize,
+            lengthUserControlAttachmentDistance,
+            comboBoxEditConnectionCode,
+            comboBoxEditRatingCode,
+            comboBoxEditMetalMatlCode,
+            checkEditInsertShell
+        };
+        foreach (Control input in inputs)
+        {
+            input.Enabled = false;
+        }
+
+        // Cancel stays available as the way to close the form.
+        okActiveButton.Visible = false;
+        this.Text = this.Text + " (View Only)";
     }
 
     /// <summary>
